Whether a bump counts as a hit on a blob is fixed in code today. Only a first contact with an impulse above 1.5 counts, and after a hit the next 0.25 s of hits are ignored while the eyes stay closed. Collision impulses grow with the mass of the bodies involved, so blobs tuned to be heavier or lighter react very differently to the same bump. Designers cannot tune this without editing code. Please make the hit threshold and the post-hit cooldown adjustable per blob in the inspector. With the current numbers as defaults, existing prefabs must keep behaving exactly as they do now.

Two literals in `HandleCollision2D` and `Impact` decide how a blob reacts to a collision. `HandleCollision2D` reads the first contact point. It treats the contact as a hit only when `normalImpulse > 1.5f` and `_impactCooldown <= 0`. A hit spawns the impact prefab, calls `Impact` and plays the "Hit" sound. `Impact` sets `_impactCooldown = 0.25f` and closes the eyes. The eyes reopen only when `Update` counts that timer down past zero. Neither number can be changed without touching code. The doc comment on `_impactCooldown` and the comment in `HandleCollision2D` repeat both values.

The cause of the need is the threshold itself. A contact impulse scales with the masses and speeds of the bodies. A fixed 1.5 works for one blob tuning and not for the others. A heavier prefab "gets hit" by gentle nudges, and a lighter one barely reacts at all. The cooldown has the same problem: how long the eyes stay shut and how long hits are swallowed is a feel decision that belongs with the prefab.

I'll add two public float fields next to `m_prefabImpact`, which is where the impact setup already lives: an impulse threshold defaulting to 1.5f and a cooldown duration defaulting to 0.25f. Each gets a `Tooltip` so the inspector explains it. Keeping them as plain public fields matches how the class already exposes `m_springFrequency`, `m_mappingDetail` and the rest. Because the defaults equal the literals they replace, every existing prefab serializes them at the old values and behaves the same. I considered deriving the threshold from the rigidbody mass automatically. That would silently change how every current blob feels. An explicit field is also more predictable for designers.

`HandleCollision2D` compares against the threshold field instead of 1.5f, and `Impact` writes the duration field instead of 0.25f. The two comments that quote the numbers must now name the fields and give the numbers only as defaults. Otherwise they become false for any tuned prefab.

There is one edge case that the naive substitution gets wrong. If a designer sets the cooldown to zero or below, `Impact` would store a non-positive `_impactCooldown` and then close the eyes. `Update` only runs its countdown while `_impactCooldown > 0`, so the branch that calls `OpenEyes` would never run and the eyes would stay shut for good. I'll treat a non-positive duration as "no cooldown". `Impact` then clears `_impactCooldown` and returns before closing the eyes. Every qualifying contact still spawns the effect and plays the sound, since that happens in `HandleCollision2D` around the call to `Impact`. A negative threshold needs no special case: every contact with any impulse then counts, which is what such a setting asks for.

Two examples. A first contact with a `normalImpulse` of 1.2 on a blob with default settings is ignored today and stays ignored, because 1.2 is not above 1.5. If that blob's threshold is lowered to 1.0, the same contact spawns the impact, plays "Hit" and closes the eyes for the default 0.25 s. A contact of 1.6 with defaults is a hit both before and after, and hits are blocked until `Update` brings `_impactCooldown` to zero or below. With a duration of 0, that 1.6 contact still produces the effect and sound, but the eyes stay open and the very next contact can register.

`Impact` stays public with the same signature, so anything that triggers it from outside keeps working. The only visible difference is that such a call also respects the configured duration. The properties and state methods other scripts rely on (`Invincibility`, `HasShield`, `Kill`, `SetShield` and so on) are untouched.

A play-mode test should pin down three things. First, that a default blob ignores a 1.2 impulse and reacts to a 1.6 one, matching current behaviour. Second, that lowering the threshold makes the 1.2 contact count. Third, that with a zero cooldown `Impact` leaves `_impactCooldown` at zero and never closes the eyes, so a second hit in the next frame is accepted.

@@ -26,6 +26,12 @@
     public MeshFilter m_meshFilter;
     public List<Transform> m_attachPoints;
     public GameObject m_prefabImpact;
+    [Tooltip("Smallest normal impulse on the first contact that counts as a hit and spawns the " +
+             "impact effect.")]
+    public float m_impactImpulseThreshold = 1.5f;
+    [Tooltip("Seconds after a hit during which further hits are ignored and the eyes stay " +
+             "closed. Zero or less turns the cooldown and the eye closing off.")]
+    public float m_impactCooldownDuration = 0.25f;
     public bool m_player;
 
     public SkinSetting m_skinSetting;
@@ -56,7 +62,8 @@
     /// </summary>
     private float _resetTimer;
     /// <summary>
-    /// Blocks repeated impact effects for 0.25 s after each hit; the eyes reopen when it runs out.
+    /// Blocks repeated impact effects for m_impactCooldownDuration seconds (0.25 by default) after
+    /// each hit; the eyes reopen when it runs out.
     /// </summary>
     private float _impactCooldown;
     private Vector3 _impact;
@@ -517,9 +524,10 @@
 
     public void HandleCollision2D(Collision2D collision) {
         if (collision.GetContacts(_contactPoints) > 0 && _impactCooldown <= 0) {
-            // Only the first contact is checked, and only impulses above 1.5 count as hits; the
-            // 0.25 s cooldown from Impact stops one bump from firing several times.
-            if (_contactPoints[0].normalImpulse > 1.5f) {
+            // Only the first contact is checked, and only impulses above m_impactImpulseThreshold
+            // (1.5 by default) count as hits; the cooldown from Impact stops one bump from firing
+            // several times.
+            if (_contactPoints[0].normalImpulse > m_impactImpulseThreshold) {
                 _impact = _contactPoints[0].point;
                 // The impact effect is spawned at z 0.5.
                 _impact.z = 0.5f;
@@ -543,7 +551,14 @@
     }
 
     public void Impact() {
-        _impactCooldown = 0.25f;
+        // A non-positive duration turns the cooldown off. The eyes then stay open, because only
+        // the countdown in Update would reopen them.
+        if (m_impactCooldownDuration <= 0f) {
+            _impactCooldown = 0f;
+            return;
+        }
+
+        _impactCooldown = m_impactCooldownDuration;
         m_display.CloseEyes();
     }
 
